Notes cannot be listed in any order: asking the note manager for ordered notes gives back nothing at all. Users want their notes alphabetically, A to Z or Z to A, or in the order they were added, without the stored list itself being changed.

Today `OrderNotes(int mode)` is a stub that returns null for every mode. Any screen that wants a sorted note list has to sort `_noteData` itself, or it gets a null it must guard against. The manager already owns the list and already decides what makes two notes equal: `AddNote` compares `NoteContent` with `InvariantCultureIgnoreCase`. So ordering belongs here too, and it should use the same case rule.

The only key I can rely on is `NoteContent`. I will not sort by `NoteId`, because I only see it compared with `==`, so I do not know that it orders in any useful way. The `int mode` parameter stays, so the signature does not change for anyone who already calls it. To keep callers from passing magic numbers, I will add public constants beside the fields: `OrderByContent` (0), `OrderByContentDescending` (1) and `OrderAsAdded` (2). Any mode other than 0 or 1 gives insertion order, so an unknown value still gets a sensible list instead of null.

Each branch returns a new list: `OrderBy`/`OrderByDescending` followed by `ToList`, or a copy of `_noteData`. This matters because the constructors keep the caller's list by reference. If I sorted `_noteData` in place, the order stored in the shared list would change without the caller asking. Handing back the list itself would also let callers change the stored notes by accident. LINQ's `OrderBy` is stable, so notes that differ only in case keep the order in which they were added. `StringComparer.InvariantCultureIgnoreCase` copes with a null content.

As an example, take notes added as "banana", "Apple", "cherry". Today every mode gives null. After the change, mode 0 gives Apple, banana, cherry. Mode 1 gives cherry, banana, Apple. Mode 2, or any other number such as 7, gives banana, Apple, cherry. For "apple" and "Banana", an ordinal sort would put "Banana" first, but here mode 0 gives apple, Banana. A test should pin down these orders, check that the result is a different instance from the stored list, and check that the stored list's order is unchanged after each call.

@@ -9,6 +9,10 @@
     {
         private List<Note> _noteData = new List<Note>();
         private List<NoteDetail> _noteDetail = new List<NoteDetail>();
+
+        public const int OrderByContent = 0;
+        public const int OrderByContentDescending = 1;
+        public const int OrderAsAdded = 2;
 
         /// <summary>
         /// The list passed in is kept by reference, so notes added here also appear in the caller's
@@ -59,7 +63,22 @@
             _noteData.Remove(temp);
             _noteDetail.RemoveAll(e => e.Noteid == temp.NoteId);
         }
-        public List<Note> OrderNotes(int mode) { return null; }
+        /// <summary>
+        /// Returns a new list of the notes: by content A to Z, by content Z to A, or as they were
+        /// added for any other mode. Case is ignored, as in AddNote. The stored list is not changed.
+        /// </summary>
+        public List<Note> OrderNotes(int mode)
+        {
+            switch (mode)
+            {
+                case OrderByContent:
+                    return _noteData.OrderBy(e => e.NoteContent, StringComparer.InvariantCultureIgnoreCase).ToList();
+                case OrderByContentDescending:
+                    return _noteData.OrderByDescending(e => e.NoteContent, StringComparer.InvariantCultureIgnoreCase).ToList();
+                default:
+                    return new List<Note>(_noteData);
+            }
+        }
 
         /// <summary>
         /// Links the detail to the note. A note has one detail per book, so a second one for the
